An object's menu does not follow its events reliably. When an event is added, removed, hidden, shown or given another priority, CheckForActiveChange says nothing unless an active state changed too, so an open menu can keep showing stale choices. That check should report such changes and tell the DirtyCallback listeners of the object and of the children that appeared or disappeared. Events of equal priority should keep the order of the interaction's Events list, including newly inserted ones. An entry whose event or object is gone should count as Removed, so that holders can recognise it.

The class summary promises that the children are kept in step with the Events list and that DirtyCallback listeners hear about changes. The first promise holds only for membership, and the second holds only when somebody calls TriggerChange. CheckForActiveChange on an object's entry loops over the children and combines their results, and nothing after that loop looks at the menu as a whole. If no child reports an active change, the method returns false, whatever has happened to the set of children.

What the menu shows depends on three things: which events are in the list, which of them are Visible, and how their Priority values compare. VisibleChildren reads all three afresh on every call, so a new read is correct. The weakness is that nobody is told to read again. Panel_ContextMenu calls CheckForActiveChange on its current entry, and InteractionPopup subscribes to DirtyCallback, so the natural place to notice a different menu is that same check.

Take an object with event A at priority 20 and event B at priority 10, both visible. B then becomes invisible while neither active state changes. Under the present lines each child reports false, the object's check returns false, and no callback runs. With the new lines the remembered menu is A, B and the current one is A. B's own listeners hear about it, then the object's listeners hear once, and the check returns true.

To do this, the object's entry has to remember what the menu showed when it was last compared. I keep that in m_LastShown, which holds entries and not copies of priorities or flags. The order of the entries already expresses both visibility and relative priority. A priority that moves from 20 to 25 without overtaking anything leaves the sequence equal and stays silent, which is right because the menu looks the same.

The first comparison needs care. If only the check stored the remembered menu, a popup could read VisibleChildren, draw itself, and miss everything that happened before the first check. So the first read of VisibleChildren also stores a copy. Later reads must not touch it: any other code that happened to read the property between two checks would otherwise swallow a change before the listeners heard of it. If nobody has read the children yet, the first check only stores the menu and announces nothing.

VisibleChildren hands its list to callers, who are free to modify it. That is why the remembered menu is a separate copy on the first read. In the check, the list that CollectShown returns is never handed out, so it can be stored directly.

I considered raising the callback inside SyncChildren, since that is where an added or removed event is discovered. I reject this because SyncChildren runs from property getters, and a getter that calls listeners could start a redraw in the middle of another redraw. It would also miss visibility and priority, which SyncChildren never looks at. Keeping the announcement in CheckForActiveChange leaves reads quiet.

The order of work in the check matters too. The comparison comes after the children have been brought up to date, because updating an event may also show or hide it. As a result, the object's listeners can be called once for a child's active change and once more for the changed menu. I accept that, because the first call may come before the later children are up to date, and merging the two would change when the existing notification arrives.

Listeners may call back into the entry. The new menu is therefore stored in m_LastShown before anybody is told, so a nested check compares against the new state and does not announce the same difference again. The two lists being walked are not modified by such a nested call, because it stores a new list and does not alter the old one.

The second gap is order. SyncChildren removes children whose event has left and appends children for new events, so m_Children keeps the order of discovery. Suppose Events holds Sit and Wave, both at priority 10, and Dance with priority 10 is inserted at the front. The present lines give the children Sit, Wave, Dance. The new lines rebuild in list order and give Dance, Sit, Wave.

Rebuilding the children is not enough by itself, because List.Sort is documented as unstable and so does not guarantee the order of equal priorities. OrderByDescending from System.Linq is stable, which makes the Events order the tie-breaker without an extra index on each entry. GetChildOfType returns the first match in m_Children, so for several events of one type it now follows the Events order as well, and its comment should say so.

A rebuild must not throw away existing child entries, since a button may hold one and it carries a label and a spinner state. SyncChildren therefore looks up the previous entry for each event and creates a new one only when there is none. IsInStepWith lets the usual case return early without touching m_Children. It skips null events and repeated events, because the rebuild skips them too; otherwise a list such as A, B, A would look out of step on every read.

Entries whose event has left are still a trap for whoever holds them, because today nothing on the child tells it apart from a live one. Setting Removed on such a child uses a flag that already has this meaning for the object. The getter also asks the parent, so all children count as Removed once the manager marks the object's entry. The setter stays public, so the manager's assignment still compiles. I do not block execution on a removed entry, because that is a separate decision. Code that reads Removed on a child probably wants this answer, but those readers should be checked.

Tests should pin down the A and B case with exactly one call to the object's listeners, and a second check straight afterwards that returns false. They should cover a change made after the first VisibleChildren read but before the first check, and a read between the change and the check that does not hide it. Further cases are the Sit, Wave, Dance insertion, two equal priorities swapped in Events, the same child instance surviving a reorder, and Removed being true for a child whose event left or whose object was marked.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARRAREX
 {
 	/// <summary>
 	/// The menu side of an entry. An object's entry (Event null) stands for its ItemInteraction and
-	/// has one child entry per event of it, kept in step with the interaction's Events list; a
-	/// child entry stands for one event. Listeners of DirtyCallback hear when an entry (or, for an
-	/// object's entry, one of its children) changed.
+	/// has one child entry per event of it, kept in step with the interaction's Events list and in
+	/// the same order; a child entry stands for one event. Listeners of DirtyCallback hear when an
+	/// entry (or, for an object's entry, one of its children) changed, and CheckForActiveChange
+	/// tells them when the object's menu gained, lost or moved a child.
 	/// </summary>
 	public partial class InteractionEntry
 	{
@@ -15,6 +17,9 @@
 		private readonly InteractionEntry m_Parent;
 		private string m_DisplayName;
 		private string m_SpriteName;
+		private bool m_Removed;
+		// What the menu showed when it was last compared; null before the first read or check.
+		private List<InteractionEntry> m_LastShown;
 
 		public InteractionEntry(ItemInteraction interaction)
 		{
@@ -28,6 +33,10 @@
 			Event = interactionEvent;
 		}
 
+		/// <summary>
+		/// Raised with the entry that changed. A child's is also raised when the menu starts or
+		/// stops showing it, an object's when the children it shows or their order changed.
+		/// </summary>
 		public event Action<InteractionEntry> DirtyCallback;
 
 		public ItemInteraction Interaction { get; }
@@ -54,8 +63,15 @@
 			set => m_SpriteName = value;
 		}
 
-		/// <summary>Set once the object's interaction left the manager.</summary>
-		public bool Removed { get; set; }
+		/// <summary>
+		/// Set once the object's interaction left the manager, which counts for its children too; a
+		/// child's is also set once its event left the interaction.
+		/// </summary>
+		public bool Removed
+		{
+			get => m_Removed || (m_Parent != null && m_Parent.Removed);
+			set => m_Removed = value;
+		}
 
 		/// <summary>A request for this entry is under way; it shows a spinner and cannot be pressed.</summary>
 		public bool HasActiveSpinner { get; set; }
@@ -65,14 +81,21 @@
 
 		public bool ShowAsInteractable => Event == null || Event.ShowAsInteractable;
 
-		/// <summary>The children the menu shows, highest priority first.</summary>
+		/// <summary>
+		/// The children the menu shows, highest priority first; those of equal priority keep the
+		/// order of the Events list.
+		/// </summary>
 		public List<InteractionEntry> VisibleChildren
 		{
 			get
 			{
-				SyncChildren();
-				List<InteractionEntry> visible = m_Children.FindAll(c => c.Event.Visible);
-				visible.Sort((a, b) => b.Event.Priority.CompareTo(a.Event.Priority));
+				List<InteractionEntry> visible = CollectShown();
+				if (m_LastShown == null)
+				{
+					// The caller may draw the menu from this, so later changes have to be told.
+					// Only the first read counts: another one must not hide a change from the check.
+					m_LastShown = new List<InteractionEntry>(visible);
+				}
 				return visible;
 			}
 		}
@@ -93,6 +116,7 @@
 			return child != null ? (T)child.Event : null;
 		}
 
+		/// <summary>The first child, in the order of the Events list, whose event is of this type.</summary>
 		public InteractionEntry GetChildOfType<T>() where T : BaseInteractionEvent
 		{
 			SyncChildren();
@@ -106,7 +130,10 @@
 			m_Parent?.TriggerChange();
 		}
 
-		/// <summary>Brings the event's (or every child's) active state up to date; true when any changed.</summary>
+		/// <summary>
+		/// Brings the event's (or every child's) active state up to date; true when any changed. For
+		/// an object's entry also true when the children the menu shows, or their order, changed.
+		/// </summary>
 		public bool CheckForActiveChange()
 		{
 			if (Event != null)
@@ -124,6 +151,8 @@
 			{
 				changed |= child.CheckForActiveChange();
 			}
+			// Last, because bringing an event up to date may also show or hide it.
+			changed |= AnnounceShownChange();
 			return changed;
 		}
 
@@ -170,6 +199,53 @@
 			return m_Children.Find(c => c.Event == interactionEvent);
 		}
 
+		private List<InteractionEntry> CollectShown()
+		{
+			SyncChildren();
+			// OrderByDescending keeps the order of equal priorities, List.Sort does not promise to.
+			return m_Children.Where(c => c.Event.Visible).OrderByDescending(c => c.Event.Priority).ToList();
+		}
+
+		/// <summary>
+		/// Compares the menu with the one last remembered. On a difference the children that came or
+		/// went tell their own listeners, then this entry tells its listeners once.
+		/// </summary>
+		private bool AnnounceShownChange()
+		{
+			List<InteractionEntry> before = m_LastShown;
+			List<InteractionEntry> now = CollectShown();
+			// Remembered before anybody is told, as a listener may start another check.
+			m_LastShown = now;
+			if (before == null || before.SequenceEqual(now))
+			{
+				return false;
+			}
+			foreach (InteractionEntry child in before.Except(now).Concat(now.Except(before)))
+			{
+				child.DirtyCallback?.Invoke(child);
+			}
+			TriggerChange();
+			return true;
+		}
+
+		/// <summary>True when the children match the events one by one, null and repeated events aside.</summary>
+		private bool IsInStepWith(List<BaseInteractionEvent> events)
+		{
+			int matched = 0;
+			foreach (BaseInteractionEvent interactionEvent in events)
+			{
+				if (matched < m_Children.Count && m_Children[matched].Event == interactionEvent)
+				{
+					matched++;
+				}
+				else if (interactionEvent != null && m_Children.FindIndex(0, matched, c => c.Event == interactionEvent) < 0)
+				{
+					return false;
+				}
+			}
+			return matched == m_Children.Count;
+		}
+
 		private void SyncChildren()
 		{
 			if (Event != null || Interaction == null)
@@ -177,13 +253,23 @@
 				return;
 			}
 			List<BaseInteractionEvent> events = Interaction.Events;
-			m_Children.RemoveAll(c => !events.Contains(c.Event));
+			if (IsInStepWith(events))
+			{
+				return;
+			}
+			List<InteractionEntry> previous = new List<InteractionEntry>(m_Children);
+			m_Children.Clear();
 			foreach (BaseInteractionEvent interactionEvent in events)
 			{
 				if (interactionEvent != null && !m_Children.Exists(c => c.Event == interactionEvent))
 				{
-					m_Children.Add(new InteractionEntry(this, interactionEvent));
-				}
+					InteractionEntry known = previous.Find(c => c.Event == interactionEvent);
+					m_Children.Add(known ?? new InteractionEntry(this, interactionEvent));
+				}
+			}
+			foreach (InteractionEntry gone in previous.Except(m_Children))
+			{
+				gone.Removed = true;
 			}
 		}
 	}
